The frame animation on the death ball is hard to follow. Each displayed frame ends by launching a fresh copy of the same routine, a counter with two unreachable cases decides how long to wait, and the check meant to stop an earlier run asks about something unrelated to that run. Please make the cycle read as the one continuous repetition it is, and have a repeated start reliably replace the earlier cycle instead of possibly running beside it. Frame order, the immediate first frame and the chosen speed must stay as they are.

The animation is conceptually a loop: wait, show a frame, wait, show the next one. The present code spells that loop as a chain. CycleUVs waits once, shows at most one frame, calls ReStartCycle, and ReStartCycle does nothing but call StartCoroutine(CycleUVs()) again. Someone reading CycleUVs sees a method that seems to run once and has to follow the call at its end to learn that it never finishes.

Because each pass is a new coroutine, nothing local survives from one pass to the next, and state that belongs to the loop has ended up in fields. PassNumber exists only so that the first pass can differ from the rest, and CycleSpeed exists only to carry a value from the switch to the WaitForSeconds just below it. Its initial 0.1f is never waited on, since PassNumber starts at 1 and that case sets CycleSpeed to 0f before the first yield.

The switch itself promises more than it does. Case 1 moves PassNumber to 2, and case 2 leaves it alone, so case 3 and default are never reached by this code. What remains is a single fact: the first wait is zero seconds and every later wait is UserChosenCycleSpeed. A yield ahead of a loop and another at the bottom of its body say exactly that, without a counter.

So I make CycleUVs a while (true) loop. It yields new WaitForSeconds(0f) once, then repeats the existing frame choice followed by new WaitForSeconds(UserChosenCycleSpeed). PassNumber, CycleSpeed and ReStartCycle then have no job left and go away. All three are private, so no other class can refer to them directly; a string-based message aimed at ReStartCycle is improbable, but a quick text search across the project settles it.

Timing deserves care, because it is what a player would notice. Today, showing a frame is followed at once by ReStartCycle, and a started coroutine runs immediately up to its first yield, so UserChosenCycleSpeed is read right after the frame is shown. In the loop it is read at the same moment, in the yield after the frame choice. If the speed is altered while the animation runs, it still takes effect from the next wait, which is a reason to read the field each time round and not to build one WaitForSeconds before the loop.

Take the range 1 to 8, with AnimationStep at 1, EndFrame at 8 and the speed at 0.05. Under the present lines the first pass waits 0, raises AnimationStep to 2 and shows it; frame 3 follows after 0.05, and frame 8 comes about 0.30 after frame 2. The next pass finds AnimationStep equal to EndFrame, calls SelectSequence, which puts the step back to 1, and shows frame 1. The loop gives the same frames 2 to 8 and then 1, with the same nominal waits, because the comparisons and their order are untouched.

The start guard is the other half of the same awkwardness. AnimationStart calls StopAllCoroutines only if IsInvoking() is true, but IsInvoking reports pending Invoke calls and knows nothing of coroutines. Whether an earlier cycle is stopped therefore depends on whether some unrelated delayed call happens to be waiting. HasRunBefore sits right below and already answers the question that matters, namely whether this method has started a cycle before.

Suppose AnimationStart runs a second time with no Invoke pending. Today the guard is false, the first chain carries on, and a second one starts beside it. Both advance the same AnimationStep, so after frame 3 the next 0.05 or so would bring two steps, 4 and 5, instead of one. With HasRunBefore as the condition, the old loop is stopped, the renderer is switched back on as it is today, and a single loop continues.

That second call has one further difference. PassNumber stays at 2 after the first pass, so a repeated start today waits UserChosenCycleSpeed before its first frame, while the new loop always opens with the zero wait. I think that is the better meaning of starting the cycle, and it probably does not arise in normal play, since the header describes Start as what sets the animation going. On a first start, skipping StopAllCoroutines leaves out nothing useful, as this component has no earlier cycle to end.

I considered storing the Coroutine returned by StartCoroutine and stopping just that one. It would work now that one coroutine lives for the whole animation, but it adds a field beside HasRunBefore that carries nearly the same information, and StopAllCoroutines is already the call used here. If the class ever gains a second coroutine, a stored handle becomes worth having. InvokeRepeating is a poorer fit, because it fixes the interval when it is set up and would ignore later changes to UserChosenCycleSpeed.

Some edges stay as they are. If AnimationStep is ever above EndFrame, neither branch runs, nothing is shown and the cycle keeps waiting; the loop does the same, and since its last yield sits outside both branches it cannot spin without giving control back. If showing a frame throws, today the chain breaks before ReStartCycle, and in the loop the coroutine ends at the same point. The comments that speak of passes starting one another need new wording. The station scene code places a DeathBallScript by type with a position and a scale, so it depends on none of the names that disappear.

A play-mode test should pin down the order 2 to 8 and then 1 for a range of 1 to 8, the first frame arriving without the 0.05 wait, and a change to UserChosenCycleSpeed being honoured on the following wait. A second test should call AnimationStart twice with no Invoke pending and check that AnimationStep advances once per interval, which is the case the present guard gets wrong.

@@ -3,7 +3,7 @@
  * broadcasts PlayerIsFried to MCP when a Player-tagged collider enters. Awake aims it at the "Main
  * Camera" object; after SetMCPConnection, LinkToMainCamera retries until an object named "Camera"
  * exists and then takes over as the target. Start picks the frame range and starts CycleUVs, a
- * coroutine that shows one frame per pass and then starts the next pass.
+ * coroutine that loops until it is stopped, waiting and then showing one frame each time round.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,6 @@
 	Renderer rend;
 	int EndFrame = 8;
 	int AnimationStep = 1;
-	float CycleSpeed = 0.1f;
-	int PassNumber = 1;
 	bool HasRunBefore;
 	bool MainCameraFound;
 
@@ -80,14 +78,13 @@
 	
 	void AnimationStart () {		
 		SetupAnimation();
-    	if (IsInvoking()) {
-			StopAllCoroutines ();		
+		// CycleUVs never ends by itself, so a repeated start has to stop the earlier loop or both
+		// would advance AnimationStep.
+		if (HasRunBefore) {
+			StopAllCoroutines ();
+			rend.enabled = true;
 		}
-		if (HasRunBefore) {
-			rend.enabled = true;
-		} else if(!HasRunBefore) {
-			HasRunBefore = true;
-		}
+		HasRunBefore = true;
 		StartCoroutine(CycleUVs());		
 	}
 
@@ -115,40 +112,25 @@
 		SelectSequence ();
 	}
 	
-	void ReStartCycle () {
-		StartCoroutine(CycleUVs());
-	}
-	
 	/// <summary>
-	/// The first pass waits 0 seconds and moves PassNumber to 2; every later pass waits
-	/// UserChosenCycleSpeed, which is 0.05 after Start. With range 1 to 8, passes show frames 2
-	/// through 8, then at EndFrame SelectSequence reloads the range and that frame is shown.
+	/// Loops until stopped. The first wait is 0 seconds; every later wait is UserChosenCycleSpeed,
+	/// which is 0.05 after Start and is read afresh each time. With range 1 to 8, it shows frames
+	/// 2 through 8, then at EndFrame SelectSequence reloads the range and frame 1 is shown.
 	/// </summary>
 	IEnumerator CycleUVs () {
-		switch (PassNumber) {
-		case 1:
-			CycleSpeed = 0f;
-			PassNumber = PassNumber + 1;
-			break;
-		case 2:
-			CycleSpeed = UserChosenCycleSpeed;
-			break;
-		case 3:
-			break;
-		default:
-			break;
+		yield return new WaitForSeconds(0f);
+		while (true) {
+			if (AnimationStep < EndFrame) {
+				AnimationStep++;
+				DisplayFrame ();
+				rend.enabled = true;
+			} else if (AnimationStep == EndFrame) {
+				SelectSequence();
+				DisplayFrame ();
+				rend.enabled = true;
+			}
+			yield return new WaitForSeconds(UserChosenCycleSpeed);
 		}
-        yield return new WaitForSeconds(CycleSpeed);
-		if (AnimationStep < EndFrame) {
-			AnimationStep++;
-			DisplayFrame ();
-			rend.enabled = true;
-		} else if (AnimationStep == EndFrame) {
-			SelectSequence();
-			DisplayFrame ();
-			rend.enabled = true;
-		}
-		ReStartCycle ();
 	}
 	
 	void DisplayFrame () {
